The pallet block's exchange with the robot service can't be waited on or trusted. After Request_PalletRedress or Request_PalletArrayID, a caller has no way to wait for the reply. Response_State stays 0 both when nothing has arrived and when a reply parsed cleanly, so the two cases look the same. A reply for the other command is also accepted silently. A malformed reply still overwrites the stored values: a bad calibration field leaves a 0 among the new numbers, and a bad array index turns PalletArrayID into 0.

Wanted:
- A caller can block, with a timeout, until the reply to its last request is handled.
- The caller learns whether that reply answered the request without error.
- The caller can tell "no reply yet" apart from "reply OK".
- A reply that fails to parse leaves the previous values untouched.

Today the calibration and array-index requests are fire and forget. Request_PalletRedress and Request_PalletArrayID each register ReceiveCallback on the client and return whatever senddata reports. The reply is parsed later, on whatever thread the client calls back on. The only trace it leaves is msg, the parsed values and response_state. The documentation of Response_State says 0 means "no response to the last request". The callback itself, however, resets response_state to 0 when it starts and leaves it there on success. So a caller polling Response_State cannot tell a reply that has not come yet from one that came and was fine. It has no event to wait on either, so in practice it must sleep for a guessed interval and hope.

I want the wait to live in this class, because this class is what knows which command it last sent and when the answer has been handled. I add a ManualResetEvent. Each request resets it before sending, and ReceiveCallback sets it when it is done with a reply, whatever the outcome. A new method, WaitResponse, waits on that event with the caller's timeout. It returns true only when three things hold: a reply was handled, that reply named the command of the last request, and the reply left response_state at 0. Next to that I add a read-only Response_Received, which becomes true once a reply has been handled since the last request. Pairing it with Response_State finally separates "nothing yet" from "parsed successfully", and I mend the Chinese comment on Response_State so it says that 0 covers both cases and points at Response_Received.

To know which command a reply answered, the callback records strarr[2] in a new field, but only after the id and Robotid check passes. Replies that fail earlier leave that field null, so WaitResponse reports false for them. I considered rejecting a reply whose command differs from the pending one with state 3, which the enum calls "response object mismatch". I decided against it. Today a caller that fires both requests back to back gets both replies parsed, and gating the callback on the pending command would drop the first one. Instead the parsing rules stay as they are, and the mismatch only shows up in what WaitResponse returns.

The two request methods now share a private SendRequest that takes the command word. It keeps the existing order:
- With no Client it returns false before touching anything, as the old guard did.
- It registers the callback.
- It clears the wait state, records the pending command and resets the event, all before senddata. If the reply comes back before senddata returns, it is therefore not lost.
- It sends id + "," + Robotid + "," + command + ";". For "palletredress" and "palletArrayID" this is byte for byte the text sent today, so the protocol does not change, and Palletredress_String and PalletArrayID_String still describe what goes out.

If senddata reports false, the pending command is cleared, and WaitResponse then returns false at once instead of waiting out the timeout for a reply that cannot come. If senddata throws, the exception still reaches the caller as before.

The second half of the problem is in the parsing. For "palletredress" the loop currently calls float.TryParse straight into _PalletRedressArry[k - 3]. A field that fails leaves that slot at 0 and the loop carries on. Take a stored array of 0.2, 0.2, 0.2, 0.2 and the reply "lab1,2,palletredress,1.5,abc,-2,0.3". Today the array ends up as 1.5, 0, -2, 0.3 with state 4. A robot program that reads the array after seeing a non-zero state might still use it, and what it gets is a half-new array with an invented zero.

With the new lines, all four fields are parsed into a local float[4] first, and the first failure stops the loop with state 4. Only when response_state is still 0 are the four values copied into _PalletRedressArry element by element. So the same reply leaves 0.2, 0.2, 0.2, 0.2 in place, sets state 4 and sets Response_Received to true.

I copy element by element rather than swap in the local array. The field comment promises that values are written in place and that replacing the array through PalletRedressArry redirects later writes. A caller holding the array reference keeps seeing updates.

The valid example from the callback's own summary, "lab1,2,palletredress,1.5,0,-2,0.3", still fills the array with 1.5, 0, -2 and 0.3 and leaves state 0. A WaitResponse started after Request_PalletRedress then returns true. If someone has replaced the array with a shorter one, the copy throws, and the catch turns that into state 4 exactly as the old index write did.

The "palletArrayID" branch has the same flaw in a smaller form. int.TryParse writes its out parameter even on failure, so today "lab1,2,palletArrayID,x,0" after a stored index of 7 leaves PalletArrayID at 0 with state 4. Parsing into a local first keeps 7 and still sets state 4. The length check of exactly 5 fields and the fact that field 4 is never read both stay as they are. I rewrite the comment there, because its remark about TryParse zeroing PalletArrayID stops being true.

The callback gains a finally block that sets Response_Received and then sets the event. It runs on every path: the early returns for states 1 and 2, the id mismatch, the default case, and the catch. A waiter is therefore woken by any reply rather than only by good ones. That is deliberate. The connection is used one request at a time, so a reply that is malformed or addressed to another block is an error worth reporting now, not a reason to sit until the timeout.

The flag is written before the event is set, and WaitOne acts as a barrier. A waiter that wakes therefore sees the final response_state and the recorded command. The pending and response command fields and the received flag are marked volatile because they are written on the callback thread and read on the caller's.

Clone is a MemberwiseClone, and without a change the copy would share the ManualResetEvent with the original. A WaitResponse on the clone could then be woken by a reply handled by the original, and the reverse. The clone must get its own, so Clone now builds the copy, gives it a fresh event and clears its pending command, response command and received flag. Client, Pallet, ArryID_Excute, VarDictionary and PalletRedressArry stay shared as before, and I extend the comment to say that the wait state is per object.

Serialization needs care because these blocks are saved, probably through Newtonsoft.Json, given the attribute already on Client. The new fields are private, so they are not written by default. Response_Received is a public get-only property and would be written on save, so it carries the same JsonIgnore attribute as Client and the saved format stays unchanged. A deserialized instance runs the field initializers, so it starts with an unset event and no pending request. WaitResponse then returns false immediately, which is right for a block that has never sent anything.

Nothing on the Pallet, Loction or RedressLoction side is touched. Code that builds a Palletproperty, sets Pallet, reads PalletStartID or moves the block on the canvas behaves exactly as today. Code that only calls the request methods and polls Response_State also behaves the same, except that a malformed reply no longer overwrites stored values. The file header gains one sentence describing WaitResponse, so the overview stays accurate.

Tests should pin down the following:
- ReceiveCallback with the seven-field example fills the array and leaves state 0.
- The same reply with one bad field leaves a previously set array untouched and sets state 4.
- A bad palletArrayID value keeps the earlier index.
- Response_Received is false after a request and true after any callback.
- WaitResponse returns false immediately when nothing is pending.
- With a request pending, WaitResponse returns true for a matching reply and false for a reply naming the other command.
- A clone's event is independent of the original's.

@@ -5,8 +5,9 @@
  * entry per pallet cell, and it also resets PalletStartID when the grid changes. A caller runs
  * Clientinit first, then Request_PalletRedress or Request_PalletArrayID. Each request registers
  * ReceiveCallback before sending, and the callback parses the reply into PalletRedressArry or
- * PalletArrayID and sets Response_State. Loction and RedressLoction share one stored point, offset
- * by a scaled width.
+ * PalletArrayID and sets Response_State. WaitResponse blocks until the reply to the last request
+ * has been handled and tells whether it answered that request without error. Loction and
+ * RedressLoction share one stored point, offset by a scaled width.
  */
 using MiviVia.Baseclass;
 using MiviVia.Lang;
@@ -69,8 +70,9 @@
         private int _ClientPort = 80;
         private bool _palletredress = false;//托盘校准
         /// <summary>
-        /// Four calibration values written in place by ReceiveCallback from reply fields 3 to 6.
-        /// Replacing the array through PalletRedressArry sends later writes to the new array.
+        /// Four calibration values written in place by ReceiveCallback from reply fields 3 to 6,
+        /// only once all four have parsed. Replacing the array through PalletRedressArry sends
+        /// later writes to the new array.
         /// </summary>
         private float[] _PalletRedressArry = new float[4];
         private int _PalletArrayID = 0;
@@ -107,6 +109,23 @@
         /// parsing starts.
         /// </summary>
         private int response_state = 0;
+        /// <summary>
+        /// Command of the last request sent ("palletredress" or "palletArrayID"), or null when no
+        /// request is outstanding or the last send failed.
+        /// </summary>
+        private volatile string _pendingCommand = null;
+        /// <summary>
+        /// Command named by the last reply that passed the id and Robotid check in ReceiveCallback.
+        /// </summary>
+        private volatile string _responseCommand = null;
+        /// <summary>
+        /// True once ReceiveCallback has handled a reply since the last request.
+        /// </summary>
+        private volatile bool _responseReceived = false;
+        /// <summary>
+        /// Reset by each request and set by ReceiveCallback when it is done with a reply.
+        /// </summary>
+        private ManualResetEvent _responseEvent = new ManualResetEvent(false);
         public Palletproperty()
         {
             // Waits 5 ms after the field initializers have stamped _redressid, so an instance
@@ -315,9 +334,15 @@
         }
 
         /// <summary>
-        /// Response状态，0：上一次请求无相应，1，响应空值，2，响应信息少于3个，3，响应对象不符，4，响应数据结构不符
+        /// Response状态，0：上一次请求尚无响应或响应解析成功（用 Response_Received 区分），1，响应空值，2，响应信息少于3个，3，响应对象不符，4，响应数据结构不符
         /// </summary>
         public int Response_State { get { return response_state; } }
+
+        /// <summary>
+        /// 自上一次请求以来是否已收到并处理响应
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Response_Received { get { return _responseReceived; } }
 
         public float PalletSafeHeight
         {
@@ -497,23 +522,47 @@
         /// <returns> 若连接失败或错误返回 False</returns>
         public bool Request_PalletRedress()
         {
+            // Sends the same text as Palletredress_String, UTF-8 encoded. The result is whatever
+            // senddata reports, and the reply arrives later through ReceiveCallback.
+            return SendRequest("palletredress");
+        }
+
+        public bool Request_PalletArrayID()
+        {
+            // The reply is expected as id,robot,palletArrayID,value,extra, and ReceiveCallback
+            // stores value in PalletArrayID.
+            return SendRequest("palletArrayID");
+        }
+
+        private bool SendRequest(string command)
+        {
             // With no client, nothing is sent and false is returned.
             if (Client == null) return false;
             //注册委托，赋值
             Client.setCallback(ReceiveCallback);
-            // Sends the same text as Palletredress_String, UTF-8 encoded. The result is whatever
-            // senddata reports, and the reply arrives later through ReceiveCallback.
-            return Client.senddata(Encoding.UTF8.GetBytes(id + "," + Robotid + ",palletredress;"));
-        }
-
-        public bool Request_PalletArrayID()
-        {
-            if (Client == null) return false;
-            //注册委托，赋值
-            Client.setCallback(ReceiveCallback);
-            // The reply is expected as id,robot,palletArrayID,value,extra, and ReceiveCallback
-            // stores value in PalletArrayID.
-            return Client.senddata(Encoding.UTF8.GetBytes(id + "," + Robotid + ",palletArrayID;"));
+            // The wait state is reset before sending, so a reply that arrives before senddata
+            // returns is not lost.
+            _responseReceived = false;
+            _responseCommand = null;
+            _pendingCommand = command;
+            _responseEvent.Reset();
+            bool sent = Client.senddata(Encoding.UTF8.GetBytes(id + "," + Robotid + "," + command + ";"));
+            if (!sent) _pendingCommand = null;
+            return sent;
+        }
+
+        /// <summary>
+        /// 等待上一次请求的响应。Waits up to millisecondsTimeout ms (Timeout.Infinite waits without
+        /// limit) for ReceiveCallback to handle a reply. Returns true only when a reply was handled,
+        /// named the command of the last request and left Response_State at 0. Returns false at
+        /// once when no request is outstanding or the last send failed.
+        /// </summary>
+        public bool WaitResponse(int millisecondsTimeout)
+        {
+            string pending = _pendingCommand;
+            if (pending == null) return false;
+            if (!_responseEvent.WaitOne(millisecondsTimeout)) return false;
+            return response_state == 0 && _responseCommand == pending;
         }
 
 
@@ -523,7 +572,9 @@
         /// that differs from id or Robotid gives state 3. A palletredress reply needs exactly 7
         /// fields, so "lab1,2,palletredress,1.5,0,-2,0.3" fills PalletRedressArry with 1.5, 0, -2
         /// and 0.3. A palletArrayID reply needs exactly 5 fields. Any other count, an unknown
-        /// command or an exception gives state 4.
+        /// command or an exception gives state 4, and a reply that fails to parse leaves the
+        /// stored values as they were. Whatever the outcome, the reply is then marked received
+        /// and WaitResponse is woken.
         /// </summary>
         public void ReceiveCallback(byte[] data, int effective)
         {
@@ -531,6 +582,7 @@
             {
                 msg = string.Empty;
                 response_state = 0;
+                _responseCommand = null;
                 msg = Encoding.UTF8.GetString(data, 0, effective);
                 //去除匹配字符串中的回车，制表符，换行字符，空格等
                 msg = Regex.Replace(msg, @"\s", "");
@@ -548,24 +600,30 @@
                 }
                 if (strarr[0] == id && strarr[1] == Robotid.ToString())
                 {
+                    _responseCommand = strarr[2];
                     switch (strarr[2])
                     {
                         case "palletredress":
                             if (strarr.Length != 7) { response_state = 4; break; }
+                            float[] redress = new float[4];
                             for (int k = 3; k < strarr.Length; k++)
                             {
-                                // Values go straight into the live array. A field that fails to
-                                // parse leaves its slot at 0 and sets state 4, and the loop still
-                                // parses the remaining fields.
-                                if (!float.TryParse(strarr[k], out _PalletRedressArry[k - 3])) response_state = 4;
+                                // Every field is parsed before any is stored, so a reply with a
+                                // bad field sets state 4 and leaves PalletRedressArry as it was.
+                                if (!float.TryParse(strarr[k], out redress[k - 3])) { response_state = 4; break; }
                             }
+                            if (response_state != 0) break;
+                            // Copied into the live array so holders of its reference see the values.
+                            for (int k = 0; k < redress.Length; k++) _PalletRedressArry[k] = redress[k];
                             break;
                         case "palletArrayID":
                             if (strarr.Length != 5) { response_state = 4; break; }
-                            // On failure, TryParse has already set PalletArrayID to 0; field 4 of
-                            // the reply is never read.
-                            if (!int.TryParse(strarr[3], out _PalletArrayID)) 
+                            // Parsed into a local first, so a bad value sets state 4 and leaves
+                            // PalletArrayID as it was; field 4 of the reply is never read.
+                            int arrayID;
+                            if (!int.TryParse(strarr[3], out arrayID))
                             { response_state = 4;break; }
+                            _PalletArrayID = arrayID;
                             break;
                         default:
                             response_state = 4;
@@ -577,6 +635,11 @@
                     response_state = 3;
             }
             catch (Exception) { response_state = 4; }
+            finally
+            {
+                _responseReceived = true;
+                _responseEvent.Set();
+            }
         }
         public void Close()
         {
@@ -588,8 +651,14 @@
         {
             // Shallow copy: the clone shares Client, Pallet, ArryID_Excute, VarDictionary and
             // PalletRedressArry with the original, so a change made inside any of them through
-            // either object is seen by both.
-            return this.MemberwiseClone();
+            // either object is seen by both. The clone gets its own response wait state, so a
+            // WaitResponse on one is not woken by a reply handled by the other.
+            Palletproperty copy = (Palletproperty)this.MemberwiseClone();
+            copy._responseEvent = new ManualResetEvent(false);
+            copy._pendingCommand = null;
+            copy._responseCommand = null;
+            copy._responseReceived = false;
+            return copy;
         }
         ~Palletproperty()
         {
